Parameters of eight bytes, such as 64-bit counters or double-precision values, cannot be written into the memory image with a chosen byte order. Today the only route is the raw byte-array setter, which never swaps, so callers must build and reverse the bytes themselves. Writing eight-byte integers and IEEE 754 doubles should work like the existing four- and two-byte setters, in bus or Intel order.

The numeric setters on the image handle one, two and four bytes. The uint overload splits the value most significant byte first, and the ushort overload does the same. Both reverse the array when swapTheBytes is set and then hand it to WriteBytes. The float overload writes either the bus's 16-bit float or an IEEE single through the uint path. Nothing covers eight bytes. A caller holding a ulong or a double has to fall back on the byte-array SetMemoryValue. That overload has no swap flag, so the caller has to apply its own byte order. This duplicates logic the class already owns and is easy to get wrong.

I want two new overloads that follow the existing pattern exactly. The first is SetMemoryValue(uint, ulong, bool). It fills eight bytes by shifting the value right by 56 - 8 * i for i from 0 to 7, reverses them on swapTheBytes, and calls WriteBytes. The second is SetMemoryValue(uint, double, bool). It takes the IEEE 754 bit pattern from BitConverter.DoubleToInt64Bits, casts it to ulong and forwards to the first, the same way the float overload reuses the uint one. I could also give the float overload a third mode for doubles. But its bEibFloat flag is a yes/no choice between two formats, and callers already pass four arguments to it. A separate double overload keeps that call and its meaning unchanged.

Overload resolution needs a check. Every existing call has its own exact match and is unaffected: uint, ushort, the byte overload with two arguments, the float overload with four, and the string overload with a byte size. A non-constant int argument did not compile before and now widens to the double overload. An int constant with three arguments still prefers ushort, because ushort converts implicitly to uint, ulong and double, so it stays the better conversion. Another new path is a float passed with three arguments. It used to be a compile error and now widens to the double overload, which is a sensible result. The internal calls inside the float overload pass a ushort and a uint, so they still bind as before.

Edge cases are mostly handled by what already exists. WriteBytes calls EnsureLength, so an offset whose eight bytes would pass the maximum image length throws the same ArgumentOutOfRangeException as the shorter setters. The mask is set for all eight bytes, the first and last addresses are recalculated lazily as before, and the check-flag logging prints the eight bytes. Negative zero, NaN and infinities in a double pass through unchanged as bit patterns.

Two examples. The ulong 0x0102030405060708 at offset 0 gives 01-02-03-04-05-06-07-08, or 08-07-06-05-04-03-02-01 when swapped. The double 1.0 has the bit pattern 0x3FF0000000000000, so it gives 3F-F0-00-00-00-00-00-00 in bus order and 00-00-00-00-00-00-F0-3F swapped. Before this change neither call compiles. A test should pin down both byte orders, and check that the mask marks exactly eight bytes and LastAddress becomes offset + 7.

@@ -221,6 +221,23 @@
 			WriteBytes(nOffset, naData);
 		}
 
+		/// <summary>
+		/// An 8 byte value, most significant byte first; swapTheBytes gives the Intel order.
+		/// </summary>
+		public void SetMemoryValue(uint nOffset, ulong qwValue, bool swapTheBytes)
+		{
+			byte[] naData = new byte[8];
+			for (int i = 0; i < 8; i++)
+			{
+				naData[i] = (byte)(qwValue >> (56 - 8 * i));
+			}
+			if (swapTheBytes)
+			{
+				Array.Reverse(naData);
+			}
+			WriteBytes(nOffset, naData);
+		}
+
 		public void SetMemoryValue(uint nOffset, ushort wValue, bool swapTheBytes)
 		{
 			byte[] naData = new byte[2];
@@ -252,6 +269,14 @@
 			{
 				SetMemoryValue(nOffset, BitConverter.ToUInt32(BitConverter.GetBytes(fValue), 0), swapTheBytes);
 			}
+		}
+
+		/// <summary>
+		/// An IEEE 754 double, 8 bytes, most significant byte first unless swapTheBytes is set.
+		/// </summary>
+		public void SetMemoryValue(uint nOffset, double dValue, bool swapTheBytes)
+		{
+			SetMemoryValue(nOffset, (ulong)BitConverter.DoubleToInt64Bits(dValue), swapTheBytes);
 		}
 		#endregion
 
